The parser's XML method mixes three jobs: looking up a stored serializer, building one with an overridden root element, and reading the response. The lookup carries a null test that can never matter, and the JSON method and the root-name lookup are also wordier than what they do. This makes it hard to see which steps run on every call and which only on the first call for a response type.

Please tidy this up so that each step reads on its own. Parsed results, exceptions, message texts and serializer reuse must all stay exactly as they are.

ParseToXml currently does everything inline. It takes the root name from the text, computes a key from type.FullName, looks in xmlSerializers, builds an XmlAttributes and an XmlAttributeOverrides on a miss, stores the result, and then deserializes from a memory stream. The one thing a reader most needs to know, that the root name is looked up on every call but only used on a miss, is spread across two comments with the cache mechanics in between.

Some of the code is also pure ceremony. The condition tests xmlSerializer == null after a successful TryGetValue, yet the only value stored in this method comes straight from a constructor, so a hit can never yield null. The locals xmlSerializer and xmlObject both start as null only to be assigned a moment later, and xmlObject exists just to carry the result out of the using block to a cast.

I want ParseToXml to read as three steps: find the root name, get a serializer, deserialize. The cache lookup goes into one private helper and the construction with the overridden root into another. I keep them apart because they answer different questions: when a serializer is made, and how it is made. A single helper would shorten ParseToXml just as much, but it would still bury the root override inside a cache branch. The rule about the cache key and the first root name describes the dictionary rather than any one call, so that comment belongs on the field, in place of the bare "Cache" label.

There are tempting changes I am leaving out. Keying the dictionary by Type would look neater than using the full name, but it changes what happens when two types from different assemblies share a name, and this work is meant to alter no results. Moving the root name lookup into the miss branch would save a regex match on hits, but text without a matching root tag would then reach Deserialize on a hit and either parse, as a root tag with an attribute can, or fail with a different exception. Reading through a StringReader would drop the byte conversion, but it could treat an encoding declaration in the response differently, so the UTF-8 stream stays.

The other two methods get the same treatment on a smaller scale. ParseToJson passes typeof(T) to the untyped DeserializeObject and casts the result, which is what the generic overload does for us. In getResponseName the failure sits after the success return, so I turn it into a guard that throws first and let the method end on its normal result. Group.ToString returns the captured text, and so does Value, which states the intent more directly.

Take a response type seen for the first time with the text "<a_b_response></a_b_response>". Under the present lines the root name is a_b_response, the lookup misses, and a serializer with that root is built and stored under the type's full name. The new lines take the same path through the two helpers and store the same thing under the same key. If a later text for that type starts with "<c_d_response>", the present code still picks the serializer built for a_b_response, and so does the new code. That is existing behaviour, and I am keeping it deliberately.

The failure and JSON cases match too. For "<a_b_response x=\"1\">" the tag does not close right after the name, so both versions throw an Exception with the text "Can't find response name flag" before any serializer is looked up, even when one is already cached. For the JSON input "null", the old cast and the generic call both give null, the check on t skips Body, and null is returned. If building a serializer throws, nothing is stored in either version, so the next call tries again.

For callers nothing moves. The client creates the parser with a parameterless constructor and holds it as IDYParser, and neither that constructor nor the two public method signatures change. The new helpers are private and static, since they touch only their arguments and the static dictionary. The dictionary is still shared without any locking, exactly as today. That is a separate question, and I don't want to mix it into a change that is meant to be neutral.

Tests should pin what a careless tidy-up could break. One should parse two XML texts with the same root for one type and check both results. Another should pass text without a matching root after a successful parse of that type and expect the same exception and message. On the JSON side, an object should come back with Body equal to the raw text, and "null" should come back as null without throwing.

@@ -19,7 +19,9 @@
     /// </summary>
     public class DYParser : IDYParser {
 
-        //Cache
+        // One serializer per response type, keyed by the type's full name. The root name built into
+        // it is the one found in the first response parsed for that type. Later calls for that type
+        // reuse it.
         private static Dictionary<string, XmlSerializer> xmlSerializers = new Dictionary<string, XmlSerializer>();
         /// <summary>
         /// Group 1 is the whole root element name, e.g.
@@ -36,34 +38,17 @@
             // Runs on every call, even on a cache hit, so text without a matching root tag throws
             // before any deserialization.
             string responseName = getResponseName(responseResult);
-            string key = type.FullName;
-            XmlSerializer xmlSerializer = null;
-            // The cache key is the type's full name, so the root name built into the serializer is
-            // the one found in the first response parsed for that type. Later calls for that type
-            // reuse it.
-            if (!xmlSerializers.TryGetValue(key, out xmlSerializer) || xmlSerializer == null) {
-                XmlAttributes attribute = new XmlAttributes();
-                attribute.XmlRoot = new XmlRootAttribute(responseName);
-                XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
-                xmlOverrides.Add(type, attribute);
-                xmlSerializer = new XmlSerializer(type, xmlOverrides);
-                xmlSerializers[key] = xmlSerializer;
+            XmlSerializer xmlSerializer = getXmlSerializer(type, responseName);
+            using (Stream streamResult = new MemoryStream(Encoding.UTF8.GetBytes(responseResult))) {
+                return (T)xmlSerializer.Deserialize(streamResult);
             }
-            object xmlObject = null;
-            using (Stream streamResult = new MemoryStream(Encoding.UTF8.GetBytes(responseResult))) {
-                xmlObject = xmlSerializer.Deserialize(streamResult);
-            }
-            return (T)xmlObject;
         }
 
         /// <summary>
         ///  parse responseString to JSON
         /// </summary>
         public T ParseToJson<T>(string responseResult) where T : DYResponse {
-            T t = (T)JsonConvert.DeserializeObject(
-                responseResult,
-                typeof(T)
-            );
+            T t = JsonConvert.DeserializeObject<T>(responseResult);
             // Json.NET can return null, for example for the input "null", so Body is set only when
             // an object came back.
             if (t != null) {
@@ -72,14 +57,34 @@
             return t;
         }
 
+        // responseName is used only when the type has no cached serializer yet.
+        private static XmlSerializer getXmlSerializer(Type type, string responseName) {
+            string key = type.FullName;
+            XmlSerializer xmlSerializer;
+            if (!xmlSerializers.TryGetValue(key, out xmlSerializer)) {
+                xmlSerializer = createXmlSerializer(type, responseName);
+                xmlSerializers[key] = xmlSerializer;
+            }
+            return xmlSerializer;
+        }
+
+        // Builds a serializer for the type with its root element overridden to responseName.
+        private static XmlSerializer createXmlSerializer(Type type, string responseName) {
+            XmlAttributes attribute = new XmlAttributes();
+            attribute.XmlRoot = new XmlRootAttribute(responseName);
+            XmlAttributeOverrides xmlOverrides = new XmlAttributeOverrides();
+            xmlOverrides.Add(type, attribute);
+            return new XmlSerializer(type, xmlOverrides);
+        }
+
         private string getResponseName(string responseResult) {
             // Only the first match counts, and the tag must close right after the name, so
             // "<a_b_response x=\"1\">" does not match.
             Match m = pattern.Match(responseResult);
-            if (m.Success) {
-                return m.Groups[1].ToString();
+            if (!m.Success) {
+                throw new Exception("Can't find response name flag");
             }
-            throw new Exception("Can't find response name flag");
+            return m.Groups[1].Value;
         }
 
     }
